In the ground protection table, a column description can be marked as validated and given its own range, but the ground check of edited values takes no notice of it. An edited value is held only by its neighbours in the row and by one pair of bounds common to all ground columns. When a ground column is marked as validated, edits should also stay within that column's range. Unmarked columns must behave as they do today.

GroundLogicCheck corrects a ground value after it is edited. As its summary says, it keeps Minimum, Suggested and Maximum in order and then applies the ground bounds. The last step is a single MakeInRange call with groundMinPercent and groundMaxPercent, the same pair for every float column. TableSettings exposes a Validated flag, but this check never consults it, so someone who describes a column as validated with a narrower range gets no limit from it here.

I want the check to look up the edited column's settings and, if they are flagged, clamp to MinValue and MaxValue just before the common bounds. RulebookGroundProtection builds its grid from GroundColumnSettings, so the same dictionary is the right place to look. I could pass the range to the grid's own cell validation, but this class already corrects a value by moving it to the nearest limit, and an editor that rejects some entries and adjusts others would be confusing. I could also narrow groundMinPercent and groundMaxPercent, but that hits every ground column at once. The lookup goes in a small protected helper, MakeInColumnRange, which reuses MakeInRange and returns its result. I keep the scope to the ground table, because the phase check may serve tables described by other dictionaries, and that still has to be checked.

Take a flagged Suggested column with a range of 0 to 1500, a row Minimum of 10 and Maximum of 3000, and suppose the common bounds are 1 and 9999. An entry of 2000 passes the row rule and the common bounds today, so it stays 2000. With the column range applied it becomes 1500, and the common bounds then leave it alone. If the same column is not flagged, the helper returns false without touching the value, and 2000 stays as before. A value of 0.5 in a flagged Minimum column is inside 0 to 1500, so the common lower bound still raises it to 1, just as now.

Running the column range before the common bounds means the common pair keeps the final say, so the existing comment about where every edited ground value ends remains true. A column range can push a Minimum above Suggested or a Maximum below it when Suggested itself lies outside the range; the common bounds can already do that, so I accept it. Writing the value back probably raises the change event again, but a second pass reaches the same value and so writes nothing. A column missing from the dictionary is simply skipped.

The visible difference is limited to ground columns flagged as validated, whose out-of-range edits are now corrected. Which rule books flag any today still has to be checked. A test should pin down a flagged column above and below its range, the same entries on an unflagged column, and a column range wider than the common bounds. The summary of GroundLogicCheck needs to mention the new step, and Validated deserves a line saying what it does.

@@ -394,9 +394,24 @@
         
         }
         /// <summary>
+        /// Clamps the value to the MinValue and MaxValue of the named column, but only when its
+        /// settings are marked as validated. Returns true only if the value changed; a column that
+        /// is unknown or not validated leaves it as is.
+        /// </summary>
+        protected bool MakeInColumnRange(ref float value, Dictionary<string, TableSettings> columns, string columnName)
+        {
+            TableSettings settings = null;
+            if (!columns.TryGetValue(columnName, out settings))
+                return false;
+            if (!settings.Validated)
+                return false;
+            return MakeInRange(ref value, settings.MinValue, settings.MaxValue);
+        }
+        /// <summary>
         /// Keeps a ground row's Minimum at or below Suggested, its Maximum at or above Suggested,
-        /// and Suggested between the two, then applies the ground bounds. Only the edited column is
-        /// changed and written back.
+        /// and Suggested between the two, then applies the column's own range if it is marked as
+        /// validated, and last the ground bounds. Only the edited column is changed and written
+        /// back.
         /// </summary>
         internal void GroundLogicCheck(RecordValueChangedEventArgs e, GridGroupingControl grid)
         {
@@ -439,6 +454,9 @@
                 default:
                     break;
             }
+           // A validated column is held to its own range first. Example: with a range of 0 to
+           // 1500, an entry of 2000 becomes 1500.
+           MakeInColumnRange(ref val, GroundColumnSettings, e.Column);
            // Applied to every float column, including the default case, so every edited ground
            // value ends within groundMinPercent..groundMaxPercent.
            MakeInRange(ref val, groundMinPercent, groundMaxPercent);
@@ -921,6 +939,10 @@
                 return this.rowData;
             }
         }
+        /// <summary>
+        /// When true on a ground column, AutoStarRuleBase.GroundLogicCheck keeps edited values
+        /// within MinValue and MaxValue.
+        /// </summary>
         public bool Validated
         {
             get
